A load characteristic can be created with speeds, torques or an ambient temperature that are NaN or infinite, and such values then travel on into the Hydra calculation. Creating one should fail with an argument error naming the offending input; finite loads must keep working.

The constructor complains when the speed and torque arrays differ in size, and past that point it assigns Speeds, Torques and AmbientTemperature exactly as they arrive. Nothing looks at the numbers themselves. A division by zero or an overflow upstream yields NaN or infinity without any exception, so a broken load point is accepted here as if it were real. HydraCalculator hands all three properties to a LoadDescriptorTimeIndependent, so the bad value surfaces there or later, probably as a puzzling result far from its origin.

I want the check in the constructor because the size rule is already enforced there and every instance passes through it. Checking in HydraCalculator would protect only that one consumer. I test with double.IsNaN and double.IsInfinity and throw ArgumentException, the type the size check uses, with the parameter name filled in. One helper taking a params array serves both arrays and the single temperature. I deliberately add no sign or range rule: negative or zero values may be legitimate, and HydraDataBuilder passes its torques first and its speeds second, so a rule specific to speeds could hit the wrong quantity. For the same reason the reported name refers to the constructor parameter, which may not match the caller's own variable.

With speeds { 100, double.NaN }, torques { 5, 6 } and temperature 40, the present lines store everything and return an object; the new ones throw for speeds. With { 100, 200 } in place of the first array, the object is built with the same values as now. A null array has no values to judge and passes the new check, and so does an empty one. The arrays are still stored by reference, so an element overwritten with NaN afterwards is not caught.

Tests should pin NaN and both infinities in each of the three inputs, including a bad value in the last array position, and assert ParamName. They should also confirm that two null arrays, empty arrays and negative finite values are accepted. It still has to be checked that no caller uses NaN on purpose as a marker for a missing value; HydraDataBuilder takes its temperature as an int, so that argument at least is always finite.

@@ -34,6 +34,12 @@
             {
                 throw new System.ArgumentException("speed and torque arrays must have the same size");
             }
+
+            // NaN and infinity describe no load point, so they are refused here instead of being
+            // passed on to the calculation.
+            RejectNonFinite(nameof(speeds), speeds);
+            RejectNonFinite(nameof(torques), torques);
+            RejectNonFinite(nameof(ambientTemperature), ambientTemperature);
 
             Speeds = speeds;
             Torques = torques;
@@ -85,5 +91,22 @@
 
             return hash.ToHashCode();
         }
+
+        // A null array is let through, since the constructor accepts both arrays being null.
+        private static void RejectNonFinite(string parameterName, params double[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentException($"{value} is not a finite number", parameterName);
+                }
+            }
+        }
     }
 }
